At level 0, the base-level lookup for ships and drones copies every field of the first level entry by hand. Any field later added to a level entry would silently come back empty for a freshly owned craft. The level-0 values should follow the level entry itself, with the behaviour unchanged.

`GetBase` has two paths that both read from `Levels`. For level 0 or below, it builds a new `AircraftLevel` and copies `Coin`, `Gem`, `Dam` and `FireRate` one by one from `Levels[0]`, then puts the craft's own `CombatPower` in place of the first entry's. For higher levels it returns `Levels[Mathf.Min(level, Levels.Count) - 1]`. The first path repeats the whole field list of `AircraftLevel` in a second place. The shop text built by `ToString(int)` and the combat power the ship screens show both go through it, so a new level field would read as zero at level 0. Nothing would flag it.

The copy belongs next to the fields it copies. I give `AircraftLevel` a small method that returns a memberwise clone with only the combat power replaced. All its fields are value types, so a shallow clone gives exactly what the hand copy gives today: a fresh object, with the table entry left untouched. In `GetBase` I can then choose the entry once with `Mathf.Clamp(level, 1, Levels.Count) - 1`. It returns that entry when `level > 0` and the clone with the craft's `CombatPower` otherwise. I keep the method inside the class rather than a general copy helper elsewhere, because the only thing callers ever need is "this level, but with a different combat power".

Take a first entry of combat power 120, coin 50, gem 0, damage 3 and fire rate 1.5, and a craft `CombatPower` of 100. Level 0 gives a new object {100, 50, 0, 3, 1.5} both before and after the change. With three entries, level 5 gives `Levels[2]` before (min of 5 and 3, minus one) and after (clamp to 3, minus one). An empty `Levels` still throws on indexing for every level, as it does now: the clamp with a lower bound of 1 and an upper bound of 0 yields index 0 for levels up to 0 and index -1 above.

A test should check that the level-0 result is a new instance rather than `Levels[0]`. Its combat power should be the craft's, its other fields should match the first entry, and the table entry should keep its own combat power.

@@ -31,6 +31,16 @@
     public int Gem;
     public float Dam;
     public float FireRate;
+
+    /// <summary>
+    /// A copy of these values with another combat power; the table entry itself stays unchanged.
+    /// </summary>
+    public AircraftLevel WithCombatPower(int combatPower)
+    {
+        AircraftLevel copy = (AircraftLevel)MemberwiseClone();
+        copy.CombatPower = combatPower;
+        return copy;
+    }
 
     /// <summary>
     /// Shown as its combat power (the ship shop's information text).
@@ -80,12 +90,8 @@
     /// </summary>
     public AircraftLevel GetBase(int level)
     {
-        if (level <= 0)
-        {
-            AircraftLevel first = Levels[0];
-            return new AircraftLevel { CombatPower = CombatPower, Coin = first.Coin, Gem = first.Gem, Dam = first.Dam, FireRate = first.FireRate };
-        }
-        return Levels[Mathf.Min(level, Levels.Count) - 1];
+        AircraftLevel data = Levels[Mathf.Clamp(level, 1, Levels.Count) - 1];
+        return level > 0 ? data : data.WithCombatPower(CombatPower);
     }
 
     /// <summary>
